Walls whose materials cannot be converted to a fading copy pop out of view the moment the camera starts targeting them. Their neighbours meanwhile fade smoothly over the configured fade time. When the player moves away, those walls stay invisible until the fade back has fully finished, long after the neighbours look nearly solid. The mismatch stands out wherever convertible and unconvertible geometry sit side by side. These walls should disappear and reappear roughly halfway through the fade, in step with the ones that fade. Nothing should change for renderers that already fade properly.

Right now `Begin` settles everything for a renderer whose materials have no fading copy. Either `GetFadeCopy` returns null for one of them or the material array is empty. The renderer is then hidden on the spot: its shadow mode is switched to `ShadowsOnly` when it casts shadows, otherwise `forceRenderingOff` is set. After that, `Tick` keeps moving `state.Alpha` toward the target for such states, but the existing comment says the alpha "only decides when they are restored". That happens in `End`, once the entry is no longer held and alpha reaches 0.999. So the hidden surface switches at the very start of the fade-in and at the very end of the fade-out. It never lines up with the transparent copies around it.

The alpha value these states already track is the right clock. I want the binary hide to follow it: hide while `state.Alpha` is below the midpoint between opaque and the target, show again once it climbs back above. The midpoint is `(1 + targetAlpha) / 2`. That is 0.65 for a target of 0.3 and 0.5 for a target of 0. Taking it from the `targetAlpha` argument on every tick keeps it right even if the camera changes the fade alpha between calls.

A concrete case: `fadeSeconds` 0.5 and `dt` 0.02 give an `alphaStep` of 0.04, with a target of 0.3. Today the wall vanishes on the first tick. Its neighbours reach 0.3 after 18 ticks. On the way back the wall reappears only when alpha reaches 1, which is also 18 ticks, since 0.98 after 17 is still below 0.999. With the midpoint rule the wall hides on the 9th tick, when alpha hits 0.64. On the way back it shows on the 9th tick, at 0.66. Both switches land at about the halfway mark. With `fadeSeconds` at 0.01 or less the step is 1, so alpha jumps straight to the target on the first tick and the wall hides in that same tick. That matches today's behaviour.

To do this, `Begin` stops hiding anything. For a non-transparent state it only records the original shadow mode. A new helper applies or undoes the hiding, using the same two branches `Begin` has now. It decides between `ShadowsOnly` and `forceRenderingOff` from the recorded `Shadows` rather than from the live value, which at that point is the same thing. A `Hidden` flag on `State` makes the helper write to the renderer only on an actual transition instead of every tick. It also lets `End` restore only when something was changed. `End` currently writes `state.Shadows` and `forceRenderingOff = false` unconditionally. For a state that was never hidden, that rewrite is harmless but pointless, and it could overwrite a change someone else made during the hold. So it becomes a conditional call to the same helper.

I considered keeping the immediate hide and only moving the restore earlier, but that fixes just half of the mismatch. I also considered giving these renderers a real fade, for example through another material path. That means guessing at shaders that `GetFadeCopy` deliberately rejects, and the cache already records them as unconvertible so they are not retried. Timing the binary switch is the smallest change that fits what the class can actually do.

Some edge cases. When `targetAlpha` is 1 the midpoint is 1, alpha never drops below it, and the wall is never hidden. Today such a renderer is hidden in `Begin` and restored by `End` in the same tick, so nothing visible changes. An entry only ends when alpha is at least 0.999. For any target up to 0.998 that is at or above the midpoint, so by then the wall has normally already been shown again. The conditional restore in `End` covers the rare float case right at 1 and covers `RestoreAll`, which goes through `End`. The guard in `Tick` that skips renderers already hidden by someone else still applies only to new entries, so our own hiding does not knock existing entries out.

Comments that become false need mending. The class header describes the immediate hide, and the comment above the alpha update says alpha only decides restoration. Both have to describe the midpoint rule instead. The remark in `Begin` that an empty array "falls through to hiding" stays true, since hiding still follows, just later.

A test should pin down a few things. With step 0.04 and target 0.3, the unconvertible renderer's `shadowCastingMode` stays unchanged for 8 ticks and becomes `ShadowsOnly` on the 9th. Once targeting stops, it returns to the original mode after 9 more ticks, while the entry itself only leaves the map after 18. With `Shadows` set to `Off`, the same timing applies to `forceRenderingOff`. Calling `RestoreAll` while a renderer is hidden must restore it.

@@ -2,9 +2,11 @@
  * Fades the renderers passed to Tick toward a target alpha by swapping their materials for cached,
  * alpha-blended copies and writing a scaled base color through a property block. Renderers whose
  * materials cannot be converted are hidden instead, either by rendering only their shadows or by
- * forcing rendering off. A renderer stays targeted while it keeps being passed in within 0.15 s of
- * unscaled time. After that it fades back to opaque, and End restores its original materials or
- * render settings. RestoreAll undoes every change, and Dispose also destroys the cached copies.
+ * forcing rendering off, while their tracked alpha lies below the midpoint between opaque and the
+ * target alpha, so they switch roughly halfway through the fade. A renderer stays targeted while
+ * it keeps being passed in within 0.15 s of unscaled time. After that it fades back to opaque, and
+ * End restores its original materials or render settings. RestoreAll undoes every change, and
+ * Dispose also destroys the cached copies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,10 @@
         public Color[] BaseColors;
         public ShadowCastingMode Shadows;
         public bool Transparent;
+        /// <summary>
+        /// Whether a non-transparent state currently hides its renderer.
+        /// </summary>
+        public bool Hidden;
         public float HoldUntil;
         /// <summary>
         /// Starting at -1 makes the first ApplyAlpha call always write, since the difference from
@@ -89,12 +95,17 @@
 
             bool held = now < state.HoldUntil;
             float target = held ? targetAlpha : 1f;
-            // Hidden (non-transparent) states still track alpha, which only decides when they are
-            // restored.
+            // Non-transparent states still track alpha, which decides when they hide and show.
             state.Alpha = Mathf.MoveTowards(state.Alpha, target, alphaStep);
             if (state.Transparent)
             {
                 ApplyAlpha(r, state);
+            }
+            else
+            {
+                // Hides below the midpoint between opaque and the target, e.g. 0.65 for a target
+                // of 0.3, so the switch lands about halfway through the fade either way.
+                SetHidden(r, state, state.Alpha < (1f + targetAlpha) * 0.5f);
             }
 
             // An entry ends only when it is no longer held and is effectively opaque, e.g. alpha
@@ -142,15 +153,7 @@
             }
             r.sharedMaterials = copies;
         }
-        else if (r.shadowCastingMode != ShadowCastingMode.Off)
-        {
-            // Keeps the shadow while hiding the visible surface.
-            r.shadowCastingMode = ShadowCastingMode.ShadowsOnly;
-        }
-        else
-        {
-            r.forceRenderingOff = true;
-        }
+        // Otherwise the renderer is left as is until Tick hides it at the alpha midpoint.
         return state;
     }
 
@@ -184,10 +187,33 @@
             r.SetPropertyBlock(null);
             r.sharedMaterials = state.Original;
         }
+        else if (state.Hidden)
+        {
+            SetHidden(r, state, false);
+        }
+    }
+
+    private static void SetHidden(Renderer r, State s, bool hidden)
+    {
+        if (s.Hidden == hidden)
+        {
+            return;
+        }
+
+        s.Hidden = hidden;
+        if (!hidden)
+        {
+            r.shadowCastingMode = s.Shadows;
+            r.forceRenderingOff = false;
+        }
+        else if (s.Shadows != ShadowCastingMode.Off)
+        {
+            // Keeps the shadow while hiding the visible surface.
+            r.shadowCastingMode = ShadowCastingMode.ShadowsOnly;
+        }
         else
         {
-            r.shadowCastingMode = state.Shadows;
-            r.forceRenderingOff = false;
+            r.forceRenderingOff = true;
         }
     }
 
